The tool restores logon task states and startup registry values straight from its saved files, so there is no way to see beforehand what it is about to overwrite. Starting it with the single argument "preview", in any letter case, should print for each listed logon trigger and registry value the current state and the saved one. It should also name tasks and registry keys that would be skipped because they no longer exist. Nothing may be changed in that mode, and it should not need write access to the registry. Today that argument runs a real restore. All other invocations must behave as they do now.

The restore path acts as soon as it reads an entry. For a logon trigger it assigns item.Enabled and calls RegisterChanges, and for a registry item it opens the subkey for writing and calls SetValue. The previous state is neither read nor shown, so whoever runs the tool learns what it replaced only by looking afterwards, when the old value is already gone. For something that decides what starts at logon, that is an awkward order of events.

The arguments offer no way out. According to the comment at the top of Main, any argument count other than three, or three arguments with a different first one, falls through to the restore. Somebody who tries "preview" today therefore gets a full restore. I want that one word to mean "tell me, do not touch". A caller that happens to pass exactly that word will notice the difference, and this is the only invocation whose meaning changes.

I consider a separate method that reads both files and prints their contents. It would be easy to isolate, but it would have to repeat the parsing of entries, the task lookup and the choice of hive and view. Two copies of those rules can drift apart, and a preview that disagrees with the restore is worse than none. So I keep one path and carry a preview flag to the points where something is written or silently skipped. Everything that decides which task or key is meant stays shared.

The comparison of the argument ignores case. The existing "deletetaskasadmin" check is exact, and there a misspelling misses the deletion and falls through to the restore. Here a near miss such as "Preview" would fall through and perform the very writes the user wants to avoid, so leniency is the safer choice. The length must still be exactly one, which leaves the three-argument form alone, and the null check on args is kept as in the condition below it.

On the task side, a missing task hits continue without a word. That is fine for a restore, but a preview should say so, so it prints the name with "not found, skipped" before continuing. For each logon trigger that is found, the preview prints item.Enabled next to the saved state and moves on before the assignment. Stopping before the assignment, and not just before RegisterChanges, means even the in-memory definition stays untouched. A task that has no logon trigger produces no line, which matches the restore doing nothing for it.

Take an entry that says False for MyTask, whose one logon trigger is currently enabled. With the present lines the trigger is set to False and registered immediately, and nothing is printed. With the flag set, the output is "Task MyTask: logon trigger enabled True -> False", and the trigger remains enabled. Without the flag, the assignment and the RegisterChanges call run just as before.

On the registry side, the open call matters as much as the write. Passing true to OpenSubKey asks for write access, and on a machine-wide key an ordinary account is normally refused with an exception, which would end the preview early. Passing !preview asks for read access only when previewing and still passes true for a restore. The current value is read with DoNotExpandEnvironmentNames, because a stored %ProgramFiles% should appear as it is stored and not as an expanded path that looks like a different value.

For Software\X\Run\App with the saved text C:\App\app.exe, when the hive resolves to CurrentUser, the view to Registry64 and the value is absent, the present code creates the value silently. The preview prints "Registry CurrentUser Registry64 Software\X\Run\App: (not set) -> C:\App\app.exe" and creates nothing. I print the resolved hive and view because those determine where the restore would write. If the subkey itself is gone, the line ends in "key not found, skipped", which is what the restore does without telling anyone.

One detail needs care: elements[2] is used today only once the subkey exists. I keep it inside that branch, so a line without a third part behaves alike in both modes: skipped when the key is missing, an exception when it is present. The header comment also has to change, since it describes the return value only for restoring. A registry exception during a preview takes the same route and returns -1.

Tests should pin down that a preview leaves an existing value and a trigger's enabled state as they were, that an absent value is still absent afterwards, and that "PREVIEW" works like "preview". They should also check that a run without arguments still writes, and that a missing task or subkey yields a line in the preview while the following entries are still processed.

@@ -3,8 +3,10 @@
  * three arguments whose first is "deletetaskasadmin", it deletes the named task from the Task
  * Scheduler root folder and a matching scan-list file, then exits. Otherwise it reads tasks.txt
  * from the application data folder to set the enabled state of each listed task's logon triggers.
- * It then reads regitems.txt to write saved values back into the registry. It returns 0 except
- * when restoring a registry value throws, which prints the exception and returns -1.
+ * It then reads regitems.txt to write saved values back into the registry. With the single
+ * argument "preview" it prints the current and the saved state of each of these items instead
+ * and changes nothing. It returns 0 except when restoring or previewing a registry value
+ * throws, which prints the exception and returns -1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,12 @@
         [STAThread]
         static int Main(string[] args)
         {
+            // A single "preview" argument reports what a restore would change and writes nothing.
+            // Case is ignored, because a near miss would otherwise run the real restore.
+            var preview = args != null && args.Length == 1
+                && string.Equals(args[0], "preview", StringComparison.OrdinalIgnoreCase);
             // Any other argument count, or three arguments with a different first one, falls
-            // through to the restore path.
+            // through to the restore path, where preview decides between reporting and writing.
             if (args != null && args.Length == 3)
             {
                 if (args[0] == "deletetaskasadmin")
@@ -84,12 +90,23 @@
                         {
                             // A missing task is skipped; the remaining entries and the registry
                             // restore still run.
+                            if (preview)
+                            {
+                                Console.WriteLine("Task {0}: not found, skipped", parts[1]);
+                            }
                             continue;
                         }
                         foreach (Trigger item in tsk.Definition.Triggers)
                         {
                             if (item is LogonTrigger)
                             {
+                                if (preview)
+                                {
+                                    // Leave before the assignment, so that not even the loaded
+                                    // definition is altered.
+                                    Console.WriteLine("Task {0}: logon trigger enabled {1} -> {2}", parts[1], item.Enabled, state);
+                                    continue;
+                                }
                                 item.Enabled = state;
                                 // Each changed trigger is saved right away, so the new state is
                                 // written back to the scheduler.
@@ -125,11 +142,29 @@
                                 var keyname = keyfullname.Substring(keyfullname.IndexOf('\\') + 1);
                                 var path = Path.GetDirectoryName(keyname);
                                 var name = Path.GetFileName(keyname);
-                                using (var subkey = hk.OpenSubKey(path, true))
+                                // The report names the resolved hive and view, because these
+                                // decide where a restore writes.
+                                var target = string.Format("{0} {1} {2}", hive, view, keyname);
+                                // A preview only reads, so it does not ask for write access.
+                                using (var subkey = hk.OpenSubKey(path, !preview))
                                 {
                                     // A missing subkey is skipped without error, while any
                                     // exception stops the remaining lines.
-                                    if (subkey != null)
+                                    if (subkey == null)
+                                    {
+                                        if (preview)
+                                        {
+                                            Console.WriteLine("Registry {0}: key not found, skipped", target);
+                                        }
+                                    }
+                                    else if (preview)
+                                    {
+                                        // Environment names stay unexpanded, so the value is
+                                        // shown as it is stored.
+                                        var current = subkey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                                        Console.WriteLine("Registry {0}: {1} -> {2}", target, current ?? "(not set)", elements[2]);
+                                    }
+                                    else
                                     {
                                         subkey.SetValue(name, elements[2]);
                                     }
